A store tab has a fixed number of item slots, and once they are all filled every further AddItem or AddPackageItem call is logged as an error and silently dropped. The code that fills a tab has no way to tell whether an item actually landed in a slot. It also cannot ask how many slots are used or free before it starts adding. Callers should be able to learn whether each add succeeded, and to read how full a tab is, so they can stop or spill over cleanly. Existing calls must keep working unchanged.

Today the tab tracks its fill state in the private field enabledItemCount, the index of the next free slot in csItemMgrs. Both AddItem and AddPackageItem guard with `enabledItemCount > csItemMgrs.Length - 1`. When that holds they log "Tab … is full, cannot add new item !" through OutLog and return. Otherwise they fill the slot, show it and increment the counter. Both methods are void, and the counter is private. A log line is the only trace of a rejected item, and nothing outside the class can learn how many slots remain.

That matters because the dialog fills tabs in loops, for example iterating `table.GetTabItems(tab.tabID)` and calling `tab.AddItem(tmp)` for each entry. If a table holds more entries than the tab has slots, the extras vanish. The caller cannot notice, cannot stop early, and cannot pick another place for the overflow. The tab already knows everything needed to answer these questions. It just does not expose it.

I want two things. Both add methods return a bool: false when the tab is full and the item was dropped, true when it took a slot. Alongside that, three read-only properties are added. ItemCount gives the number of filled slots. FreeSlotCount is `csItemMgrs.Length - enabledItemCount`. IsFull is true when FreeSlotCount is zero or less. Changing void to bool is source-compatible for the existing callers, because they use the calls as statements and simply ignore the result. The error log stays exactly as it is, with the same text, so nothing that watches the log changes.

I considered exposing the counter field itself as public, but that would let outside code write it and desynchronise it from the shown slots. Read-only properties keep ClearAllItems and the two add methods as the only writers. I also considered a separate "CanAdd" method only. But a caller that checks first and adds second still has to trust that the two agree, and a return value from the add itself is the more direct answer.

Inside the two add methods, the full check becomes `if (IsFull)`. This is the same condition. `enabledItemCount > Length - 1` is equivalent to `enabledItemCount >= Length`, which is equivalent to `Length - enabledItemCount <= 0`. The existing comment "With 4 slots, counts 0 to 3 are accepted and a count of 4 is rejected" therefore stays true. Using the property in both places also means the guard and the public query can never disagree.

Take a tab with 4 slots after ClearAllItems. ItemCount is 0, FreeSlotCount is 4 and IsFull is false. Four AddItem calls each fill a slot, and each now returns true. Afterwards ItemCount is 4, FreeSlotCount is 0 and IsFull is true. A fifth AddItem today logs the error and returns with nothing visible to the caller. With the change it logs the same error and returns false, and the counter stays at 4. AddPackageItem behaves the same way. When there is room, it still sets the appearance, runs checkPurchaseState for non-repeatable packages, hides label_ItemNum and applies the cooperator "7" cost adjustments. Only then does it show the slot, increment the counter and return true.

On edge cases: an empty csItemMgrs gives FreeSlotCount 0 and IsFull true from the start, so every add is rejected, which matches today's guard (0 > -1). The properties read csItemMgrs.Length, so they assume the array is assigned. Start already iterates it unconditionally, so the class probably relies on that anyway. The header comment at the top of the class describes the drop-on-full behaviour, so I extend it to mention the return value and the fill queries. That keeps it accurate.

A test should pin down several things. The properties should read 0/N/false after ClearAllItems and N/0/true after N adds. AddItem and AddPackageItem should return true for each of the first N calls and false for call N+1. A rejected call should leave ItemCount unchanged and show no extra slot. ClearAllItems should restore FreeSlotCount to the array length.

@@ -4,7 +4,8 @@
  * own delegates, so listeners register once per tab instead of once per slot. Items fill the slots
  * in array order. ClearAllItems hides every slot and resets the fill counter, after which AddItem
  * or AddPackageItem each take the next free slot. Any call made after the last slot is filled is
- * logged as an error and dropped.
+ * logged as an error and dropped; both add calls return whether the item took a slot, and the tab
+ * exposes how many slots are filled and free so callers can check before or after adding.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
     /// </summary>
     private int enabledItemCount;   //已经被添加上的道具个数
 
+    /// <summary>
+    /// Number of slots filled since the last ClearAllItems.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return enabledItemCount; }
+    }
+
+    /// <summary>
+    /// Number of slots still free for AddItem or AddPackageItem.
+    /// </summary>
+    public int FreeSlotCount
+    {
+        get { return csItemMgrs.Length - enabledItemCount; }
+    }
+
+    /// <summary>
+    /// True when every slot is filled and further add calls will be dropped.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return FreeSlotCount <= 0; }
+    }
+
 
 
     void Start()
@@ -104,18 +129,20 @@
     /// <summary>
     /// 添加一个道具
     /// </summary>
-    public void AddItem(StoreItem itemData)
+    /// <returns>false if the tab is full and the item was dropped</returns>
+    public bool AddItem(StoreItem itemData)
     {
         // With 4 slots, counts 0 to 3 are accepted and a count of 4 is rejected.
-        if (enabledItemCount > csItemMgrs.Length - 1)
+        if (IsFull)
         {
             OutLog.Instance.LogError("Tab " + tabID + " is full, cannot add new item !");
-            return;
+            return false;
         }
 
         csItemMgrs[enabledItemCount].SetItemAppearance(itemData);
         csItemMgrs[enabledItemCount].Show(true);
         enabledItemCount++;
+        return true;
     }
 
 
@@ -123,12 +150,13 @@
     /// 添加一个组合道具
     /// </summary>
     /// <param name="itemData"></param>
-    public void AddPackageItem(PackageItem itemData)
-    {
-        if (enabledItemCount > csItemMgrs.Length - 1)
+    /// <returns>false if the tab is full and the item was dropped</returns>
+    public bool AddPackageItem(PackageItem itemData)
+    {
+        if (IsFull)
         {
             OutLog.Instance.LogError("Tab " + tabID + " is full, cannot add new item !");
-            return;
+            return false;
         }
 
         StoreItemMgr mgr = csItemMgrs[enabledItemCount];
@@ -174,5 +202,6 @@
         
         mgr.Show(true);
         enabledItemCount++;
+        return true;
     }
 }
